The jumping-cancer rule is one long switch in which each state is written out by hand. The state numbers 0, 1 and 1111123 and the cell type 32 are scattered as bare literals. Every neighbour visit is copied six times, and the three seed end results repeat the same five-step change. Tuning a state or adding one means finding every copy and keeping them in step. Other rule and level code also has no named way to refer to these states. The rule's behaviour must stay exactly the same, including the order of random draws.

Today ProcessCell switches on cell.cellState with the literal labels 0, 1 and 1111123. Each branch then writes its changes through SetChangeType, SetChangeState, SetChangeModifier, SetChangeColor and CommitChange, with the type given as 32 and the state given as a bare number again. The same literals come back in AttackCell, GrowCancer and SpreadFormationToPixel. The only thing tying the cases to the values written elsewhere is that someone typed the same digits twice. A slip in 1111123 in one place would silently create a cell that no branch handles.

The repetition is just as heavy in the neighbour handling. The bud branch calls AttackCell six times with indices 0 to 5. The open-space branch has six pairs of a Random2() check and a SpreadCancerToPixel call. The tissue branch calls SpreadCancerToComplexPixel six times, and the forming seed calls SpreadFormationToPixel six times. Each group differs only in the index. The seed's finishing step writes three nearly identical five-line blocks. In each one the state equals the colour and only the state and modifier values change. Finally, the bud branch's "appear" block sets type 32, state 1, modifier 0 and growColor and commits, which is exactly what GrowCancer already does.

My plan is to name the values once, at the top of the class next to the other tuning fields. These are budState, grownState, seedFormingState and openSpaceModifier, made public so other rule and level code can use them. The cell type gets its own name, cancerCellType, as does the type a finished seed settles into, seedResultCellType. Both stay protected, and so does neighborCount. I write them as const so they can serve as case labels. The names follow the file's lower camel case for fields, since the file has no constants to copy a style from.

I thought about replacing 32 with (int)CellTypes.JumpingCancer, which the constructor already uses for budChanges.cellType. SpreadFormationToPixel also compares against that enum value, so it is probably 32. But I cannot confirm that from this rule alone. If the two differ, every bud and grown cell would change type. A named constant with the value 32 keeps the numbers as they are and still puts them in one place. Whether the constant can later become the enum is something still to be checked.

The four neighbour groups become for loops over neighborCount, which is 6. I deliberately do not loop to neighbors.Length. The old code touches exactly indices 0 to 5 whatever the array size, and a loop bound taken from the array would quietly change that if a caller ever handed in a longer one.

The loop bodies keep the old per-neighbour order of work. That matters in the open-space branch, because each neighbour first draws Random2() and only then, if the draw is below 35, calls SpreadCancerToPixel. For an empty neighbour, that call draws Random() and possibly Random3() itself. If the GDUtils draws come from one shared sequence, moving all six Random2() draws ahead of the spreads would change every later result. So the loop body holds the check and the call together, in the same order as before.

The bud's grow block becomes a call to GrowCancer with (*registers).changes. GrowCancer sets type, state 1, modifier 0 and growColor in the same order and commits to the same cell. It takes a GDCellChangeList**, which is what (*registers).changes already is wherever this file stores it in budLists. The countdown path does not use the helper, because it sets no colour. Folding it into a four-setter helper would add a colour write that is not there today. It only swaps 32 and 0 for cancerCellType and budState.

The three seed results go through a new static SettleSeed. It takes the cell, one value used as both state and colour, the modifier and the change list. It sets the type to seedResultCellType, then the state, modifier and colour, in the old order, and commits. The calls pass 0xFF000000 with modifier 0xFFFF0000, 0xFF440044 with 0xFFFF00FF, and 0xFF111111 with 0xFF000000. These are the pairs the three blocks wrote. Using one argument for both state and colour captures the fact that the blocks always set them equal, instead of letting the two drift apart in a future copy.

A few smaller things need care. The for loops declare i inside the switch, and the switch sections share one declaration space. But each loop variable belongs to its own for statement, and no other i is declared in the switch block, so there is no clash with bgCounter or mod. The modifier check in the grown branch becomes openSpaceModifier, and the tissue branch's final SetChangeModifier uses the same name. The comment above it that describes "Modifier 1" as cancer that has left tissue stays true, because the value is still 1. The 0 modifier that GrowCancer writes stays a literal. The existing comment already describes any other modifier, including that 0, as being inside tissue, so no named value is needed for it.

I am leaving budChanges.cellState = 2 in the constructor alone. It is not one of the states this switch handles. The bud template is written through WriteCell with cancerBudAuto instead of the change list, so its meaning probably lies outside this rule, and naming it here would be a guess. AttackCell keeps its own order of setters, colour before modifier. Only its 32 and 0 become cancerCellType and budState.

Take a bud with modifier 5. Today bgCounter is 4, so the cell writes type 32, state 0 and modifier 4 and commits. It then offers 4 to neighbours 0 through 5 in turn. Each neighbour whose type shares no bit with inhibitionMask 0xC08 becomes type 32, state 0, colour 0xFF220022, modifier 4. After the change, the same values come from cancerCellType and budState, and the loop visits the same six indices in the same order. A bud with modifier 1 gives bgCounter 0. Today that writes type 32, state 1, modifier 0 and growColor. After the change GrowCancer writes exactly that.

For a forming seed with modifier 1, the Random() < 30 draw passes and mod becomes 0. Suppose Random3() then falls below seedDensity and the colour's top byte is 253. Today the cell becomes type 8 with state 0xFF000000, modifier 0xFFFF0000 and colour 0xFF000000. SettleSeed writes the same four values in the same order. If the alpha byte is anything else, it writes 0xFF440044 and 0xFFFF00FF. If Random3() is not below seedDensity, it writes 0xFF111111 and 0xFF000000. The EnemySeedCount increment before all this does not move.

Callers see nothing different except the new public state and modifier names. The game and the tests still construct JumpingCancer with no arguments and install GetDelegate() as rule 4. Level code still sets the static chances such as budFormationChance1 and cancerInhibitionFactor. Other code still calls GetBudColor and reads corrosionPosition and cancerEatPosition. None of those members change.

A test on the rule delegate should pin down the following. A bud with modifier 5 commits modifier 4 to itself and to non-inhibited neighbours. A bud with modifier 1 grows into state 1 with modifier 0. Grown cancer with modifier 1 and no empty neighbours changes nothing. A seed with modifier 1 settles into one of the three type-8 results, with state equal to colour. If GDUtils can be seeded, one run with a fixed seed compared against recorded outputs would also catch any change in the order of draws.

@@ -29,6 +29,16 @@
     /// </summary>
     public static int cancerInhibitionFactor = 92;
     public static int cancerSpeedInMembrane = 4;
+
+    /// <summary>States handled by ProcessCell; grown cancer with openSpaceModifier has left tissue.</summary>
+    public const int budState = 0;
+    public const int grownState = 1;
+    public const int seedFormingState = 1111123;
+    public const int openSpaceModifier = 1;
+    /// <summary>Type of buds, cancer and forming seeds, and the type a finished seed settles into.</summary>
+    protected const int cancerCellType = 32;
+    protected const int seedResultCellType = 8;
+    protected const int neighborCount = 6;
 
     /// <summary>
     /// Opaque colour with red and blue at 64; IncrementGrowColor replaces it on its first call.
@@ -105,60 +115,45 @@
 
         switch (cell.cellState)
         {
-            case 0:
+            case budState:
                 #region Bud, Growing
                 // Bud countdown: the modifier drops by one each tick, and at 0 or below the bud
                 // becomes grown cancer in the current grow colour.
                 int bgCounter = cell.cellModifier - 1;
                 if (bgCounter <= 0)  // If we should appear
                 {
-                    SetChangeType(32, (*registers).changes); // Type
-                    SetChangeState(1, (*registers).changes); // State
-                    SetChangeModifier(0, (*registers).changes); // Modifier
-                    SetChangeColor(JumpingCancer.growColor, (*registers).changes); // Color
-                    CommitChange(cell, (*registers).changes);
+                    GrowCancer(cell, (*registers).changes);
                     break;
                 }
                 else  // we're still a bud, so just count down
                 {
-                    SetChangeType(32, (*registers).changes);
-                    SetChangeState(0, (*registers).changes);
+                    SetChangeType(cancerCellType, (*registers).changes);
+                    SetChangeState(budState, (*registers).changes);
                     SetChangeModifier(bgCounter, (*registers).changes);
                     // The bud commits its own lower count first, then offers that same count to
                     // all six neighbours through AttackCell.
                     CommitChange(cell, (*registers).changes);  // Update our own state
-                    AttackCell(neighbors[0], registers, bgCounter);
-                    AttackCell(neighbors[1], registers, bgCounter);
-                    AttackCell(neighbors[2], registers, bgCounter);
-                    AttackCell(neighbors[3], registers, bgCounter);
-                    AttackCell(neighbors[4], registers, bgCounter);
-                    AttackCell(neighbors[5], registers, bgCounter);
+                    for (int i = 0; i < neighborCount; i++)
+                        AttackCell(neighbors[i], registers, bgCounter);
                     break;
                 }
                 #endregion
 
-            case 1:
+            case grownState:
                 #region Developed bud
                 // Modifier 1 marks cancer that has left tissue. It spreads only when both random
                 // checks pass, and then into each neighbour only after a further independent
                 // check.
-                if (cell.cellModifier == 1)
+                if (cell.cellModifier == openSpaceModifier)
                 {
                     if (GDUtils.Random() < 2 && GDUtils.Random3() < 30)
                     {
                         GameOfDeath.GDCellChangeList** budLists = (*registers).changes;
-                        if (GDUtils.Random2() < 35)
-                            this.SpreadCancerToPixel(neighbors[0], budLists);
-                        if (GDUtils.Random2() < 35)
-                            this.SpreadCancerToPixel(neighbors[1], budLists);
-                        if (GDUtils.Random2() < 35)
-                            this.SpreadCancerToPixel(neighbors[2], budLists);
-                        if (GDUtils.Random2() < 35)
-                            this.SpreadCancerToPixel(neighbors[3], budLists);
-                        if (GDUtils.Random2() < 35)
-                            this.SpreadCancerToPixel(neighbors[4], budLists);
-                        if (GDUtils.Random2() < 35)
-                            this.SpreadCancerToPixel(neighbors[5], budLists);
+                        for (int i = 0; i < neighborCount; i++)
+                        {
+                            if (GDUtils.Random2() < 35)
+                                this.SpreadCancerToPixel(neighbors[i], budLists);
+                        }
                     }
                 }
                 else
@@ -168,24 +163,20 @@
                     // complexEnvMask it switches itself to modifier 1.
                     GDCellChangeList** formLists = (*registers).changes;
 
-                    SpreadCancerToComplexPixel(neighbors[0], formLists);
-                    SpreadCancerToComplexPixel(neighbors[1], formLists);
-                    SpreadCancerToComplexPixel(neighbors[2], formLists);
-                    SpreadCancerToComplexPixel(neighbors[3], formLists);
-                    SpreadCancerToComplexPixel(neighbors[4], formLists);
-                    SpreadCancerToComplexPixel(neighbors[5], formLists);
+                    for (int i = 0; i < neighborCount; i++)
+                        SpreadCancerToComplexPixel(neighbors[i], formLists);
 
                     if (CountOrthoNeighborsMask(ref neighbors, complexEnvMask) == 0)
                     {
                         // Only the modifier is set before this commit.
-                        SetChangeModifier(1, formLists);
+                        SetChangeModifier(openSpaceModifier, formLists);
                         CommitChange(cell, formLists);
                     }
                 }
                 break;
                 #endregion
 
-            case 1111123:
+            case seedFormingState:
                 #region Seed Cell, Forming
                 // Formation advances only on ticks that pass this random check.
                 if (GDUtils.Random() < 30)
@@ -207,28 +198,16 @@
                             int color = (int)(((uint)cell.voxel.color & 0xFF000000) >> 24);
                             if (color == 253)
                             {
-                                SetChangeType(8, seedChanges);
-                                SetChangeState(unchecked((int)0xFF000000), seedChanges);
-                                SetChangeModifier(unchecked((int)0xFFFF0000), seedChanges);
-                                SetChangeColor(unchecked((int)0xFF000000), seedChanges);
-                                CommitChange(cell, seedChanges);
+                                SettleSeed(cell, unchecked((int)0xFF000000), unchecked((int)0xFFFF0000), seedChanges);
                             }
                             else
                             {
-                                SetChangeType(8, seedChanges);
-                                SetChangeState(unchecked((int)0xFF440044), seedChanges);
-                                SetChangeModifier(unchecked((int)0xFFFF00FF), seedChanges);
-                                SetChangeColor(unchecked((int)0xFF440044), seedChanges);
-                                CommitChange(cell, seedChanges);
+                                SettleSeed(cell, unchecked((int)0xFF440044), unchecked((int)0xFFFF00FF), seedChanges);
                             }
                         }
                         else
                         {
-                            SetChangeType(8, seedChanges);
-                            SetChangeState(unchecked((int)0xFF111111), seedChanges);
-                            SetChangeModifier(unchecked((int)0xFF000000), seedChanges);
-                            SetChangeColor(unchecked((int)0xFF111111), seedChanges);
-                            CommitChange(cell, seedChanges);
+                            SettleSeed(cell, unchecked((int)0xFF111111), unchecked((int)0xFF000000), seedChanges);
                         }
                     }
                     else  // still formation in progress, spread formation to neighbors
@@ -243,19 +222,15 @@
                                 GameOfDeath.GDCellChangeList** budLists = (*registers).changes;
                                 int color = cell.voxel.color;
 
-                                this.SpreadFormationToPixel(neighbors[0], mod, color, budLists);
-                                this.SpreadFormationToPixel(neighbors[1], mod, color, budLists);
-                                this.SpreadFormationToPixel(neighbors[2], mod, color, budLists);
-                                this.SpreadFormationToPixel(neighbors[3], mod, color, budLists);
-                                this.SpreadFormationToPixel(neighbors[4], mod, color, budLists);
-                                this.SpreadFormationToPixel(neighbors[5], mod, color, budLists);
+                                for (int i = 0; i < neighborCount; i++)
+                                    this.SpreadFormationToPixel(neighbors[i], mod, color, budLists);
                             }
                         }
                         else
                         {
                             GameOfDeath.GDCellChangeList** seedDevelopmentStepChanges = (*registers).changes;
-                            SetChangeType(32, seedDevelopmentStepChanges);
-                            SetChangeState(1111123, seedDevelopmentStepChanges);
+                            SetChangeType(cancerCellType, seedDevelopmentStepChanges);
+                            SetChangeState(seedFormingState, seedDevelopmentStepChanges);
                             SetChangeModifier(mod, seedDevelopmentStepChanges);
                             // The colour changes step by step as the countdown falls; see
                             // GetFormColor.
@@ -333,8 +308,8 @@
     {
         if ((cell.cellType & inhibitionMask) == 0)
         {
-            SetChangeType(32, (*registers).changes);
-            SetChangeState(0, (*registers).changes);
+            SetChangeType(cancerCellType, (*registers).changes);
+            SetChangeState(budState, (*registers).changes);
             SetChangeColor(unchecked((int)0xFF220022), (*registers).changes);
             SetChangeModifier(modifier, (*registers).changes);
             CommitChange(cell, (*registers).changes);
@@ -417,21 +392,34 @@
     /// <summary>The cell becomes growing cancer in the current grow colour.</summary>
     private unsafe void GrowCancer(GameOfDeath.GDCell cell, GameOfDeath.GDCellChangeList** changes)
     {
-        SetChangeType(32, changes);
-        SetChangeState(1, changes);
+        SetChangeType(cancerCellType, changes);
+        SetChangeState(grownState, changes);
         SetChangeModifier(0, changes);
         SetChangeColor(JumpingCancer.growColor, changes);
         CommitChange(cell, changes);
     }
 
+    /// <summary>
+    /// A finished seed settles into seedResultCellType, with color used as both its state and its
+    /// colour.
+    /// </summary>
+    private static unsafe void SettleSeed(GameOfDeath.GDCell cell, int color, int modifier, GameOfDeath.GDCellChangeList** changes)
+    {
+        SetChangeType(seedResultCellType, changes);
+        SetChangeState(color, changes);
+        SetChangeModifier(modifier, changes);
+        SetChangeColor(color, changes);
+        CommitChange(cell, changes);
+    }
+
     public unsafe void SpreadFormationToPixel(GameOfDeath.GDCell cell, int modifier, int color, GameOfDeath.GDCellChangeList** changes)
     {
         // Formation spreads into any cell that is not already jumping cancer or circuit, after a
         // random check against formSpeed2, and carries the seed's countdown and colour.
         if (cell.cellType != (int)CellTypes.JumpingCancer && cell.cellType != (int)CellTypes.Circuit && GDUtils.Random() < formSpeed2)
         {
-            SetChangeType(32, changes);
-            SetChangeState(1111123, changes);
+            SetChangeType(cancerCellType, changes);
+            SetChangeState(seedFormingState, changes);
             SetChangeModifier(modifier, changes);
             SetChangeColor(color, changes);
             CommitChange(cell, changes);
